The surface marks bleed into places where there is no floor. A dead tree's shadow and branches can reach up to a dozen cells, and a headstone's slab and shadow extend past its own cell. Beside a pit, these paint streaks and darkening over the abyss. Marks should only ever colour cells that have a floor.

When a tree is drawn, its shadow disc is clipped only to the map bounds and its radius. Each cell that passes gets `Darken`, which scales the pixel at a raw index without looking at the floor. The branches and the trunk go through `Dab`, and it only rejects coordinates outside the map. The headstone's shadow row and slab use the same two helpers. So for a mark whose anchor sits on a floor cell next to a pit, every shadowed cell, branch dab or slab cell that lands in the void still gets painted. Void cells are the ones carrying NaN in `h`, and the surface paints them as the dark abyss. The result is a half-darkened disc and bark-coloured twigs reaching out over the hole.

Take a branch dab at t = 1 with alpha 0.8 over a void cell near Abyss (about 46,38,34). It is pulled toward Bark (59,49,40) and comes out near 56 in red. That is a visibly lighter stroke on the pit. A shadow `Darken` near the disc centre uses k = 0.78 and drops the same red from 46 to about 35. After the fix, both pixels keep the colour `Pixel` gave them.

I want the clipping in the two helpers rather than at each call. The tree shadow, the branches, the trunk and the headstone would otherwise each need their own floor test, and the next kind of mark would need one too. Both helpers are private and only used by `Marks`, so giving them the height array changes nothing outside. `Dab` keeps its bounds test first, so the NaN lookup never indexes out of range. `Darken` is only handed indices that are already bounds-checked.

The floor test is the same one used everywhere else here: NaN in `h` means no floor. A tree beside a pit now gets a shadow and branches cut cleanly along the drop ink, not smeared past it. A test should paint a map with a tree one cell from a void region and check that every void pixel matches a paint without marks. It should also check that floor pixels under the canopy are still darkened.

@@ -282,11 +282,13 @@
 
         // ------------------------------------------------------------- marks on the map
 
-        static void Darken(Color32[] px, int i, float k) {
+        // Both leave a cell with no floor (NaN in h) as it is, so a mark never stains the pit.
+        static void Darken(Color32[] px, float[] h, int i, float k) {
+            if (float.IsNaN(h[i])) return;
             var c = px[i]; px[i] = new Color32((byte)(c.r * k), (byte)(c.g * k), (byte)(c.b * k), 255);
         }
-        static void Dab(Color32[] px, int w, int d, int x, int z, Color c, float a) {
-            if (x < 0 || z < 0 || x >= w || z >= d) return;
+        static void Dab(Color32[] px, float[] h, int w, int d, int x, int z, Color c, float a) {
+            if (x < 0 || z < 0 || x >= w || z >= d || float.IsNaN(h[z * w + x])) return;
             var o = px[z * w + x];
             px[z * w + x] = new Color32((byte)Mathf.Lerp(o.r, c.r * 255, a), (byte)Mathf.Lerp(o.g, c.g * 255, a),
                 (byte)Mathf.Lerp(o.b, c.b * 255, a), 255);
@@ -308,7 +310,7 @@
                             if (sx < 0 || sz < 0 || sx >= w || sz >= d || dx * dx + dz * dz > r * r) continue;
                             // Softer toward the rim, and broken up so it reads as twigs, not a blob.
                             float k = 1f - .22f * (1f - (dx * dx + dz * dz) / (float)(r * r));
-                            if (Hash(sx, sz, 11) < .6f) Darken(px, sz * w + sx, k);
+                            if (Hash(sx, sz, 11) < .6f) Darken(px, h, sz * w + sx, k);
                         }
                     // Five to seven bare branches from the trunk, each a line of dabs thinning out.
                     int n = 5 + (int)(Hash(x, z, 12) * 3f);
@@ -319,18 +321,18 @@
                         for (float t = 1f; t <= len; t += .5f) {
                             // A little crook partway out, so no branch is ruler-straight.
                             float bend = a + (t > len * .5f ? (Hash(x, z, 16 + b) - .5f) * .8f : 0f);
-                            Dab(px, w, d, x + Mathf.RoundToInt(Mathf.Cos(bend) * t), z + Mathf.RoundToInt(Mathf.Sin(bend) * t),
+                            Dab(px, h, w, d, x + Mathf.RoundToInt(Mathf.Cos(bend) * t), z + Mathf.RoundToInt(Mathf.Sin(bend) * t),
                                 Bark, Mathf.Lerp(.85f, .35f, t / len));
                         }
                     }
-                    for (int dz = 0; dz <= 1; dz++) for (int dx = 0; dx <= 1; dx++) Dab(px, w, d, x + dx, z - dz, Bark, 1f);
+                    for (int dz = 0; dz <= 1; dz++) for (int dx = 0; dx <= 1; dx++) Dab(px, h, w, d, x + dx, z - dz, Bark, 1f);
                 } else {
                     // The stone stands about a metre wide and a hand thick: two cells by one,
                     // with a cell of shadow on its south-east.
-                    for (int dx = 0; dx <= 2; dx++) if (x + dx < w && z > 0) Darken(px, (z - 1) * w + x + dx, .8f);
-                    Dab(px, w, d, x, z, Grave, 1f);
-                    Dab(px, w, d, x + 1, z, Grave, 1f);
-                    Dab(px, w, d, x + 1, z - 1, Ink, .25f);
+                    for (int dx = 0; dx <= 2; dx++) if (x + dx < w && z > 0) Darken(px, h, (z - 1) * w + x + dx, .8f);
+                    Dab(px, h, w, d, x, z, Grave, 1f);
+                    Dab(px, h, w, d, x + 1, z, Grave, 1f);
+                    Dab(px, h, w, d, x + 1, z - 1, Ink, .25f);
                 }
             }
         }
